An open daily mission whose reset time has passed still reports yesterday's result when asked whether it is clear or how far along it is. It corrects itself only after some other check has run the reset, so the answer depends on call order. `IsClear` and `ProgressRate` should treat such a mission as unstarted, even when it is the parent of another mission. Screens also need status, count, rate and time left until the reset, all taken at one moment and without altering the mission. The stored values and the challenge and reward rules must stay as they are.

The expiry rule for daily missions lives in `ResetIfNeed`. An open daily mission whose `_resetsAtAsDateTime` is earlier than the current JST time goes back to `Unlocked` with a count of zero. The file's opening comment says that progress, challenge and reward checks call it first. `IsClear` and `ProgressRate` do not: both read the stored `CurrentNum` directly and compare or divide it with `ConditionNum`.

That makes their answers depend on what ran before them. Once a challenge check has reset the mission, `IsClear` sees zero. If nothing has touched the mission since the day turned, it sees yesterday's count. The collection of missions filters on `IsClear` on its own, and the mission manager tests a parent mission with it, so neither use can count on a reset having come first.

Take a daily mission with `ConditionNum` 5, a stored count of 5 and a reset time of 2024/05/01 00:00:00, asked at 09:00 that day. At present `IsClear` compares 5 with 5 and returns true, and `ProgressRate` returns 1. A single `ResetIfNeed` just before would turn those into false and 0. The same mission at the same minute has two answers, and only the second is right.

The shortest cure is to call `ResetIfNeed` at the top of both methods. I decide against it because both look like plain questions, and one of them runs inside a filter over a whole collection. Rewriting status, count and reset time as a side effect of being asked is a habit I would rather not spread. The checks that already write the reset keep doing so, since other code probably relies on the stored values being fresh after them.

Another tempting route is to make the `CurrentNum` getter itself aware of expiry. The repository copies `MissionStatus` and `ResetsAt` from the model into its entry, and probably the count as well. A getter that returns zero while the other two still belong to yesterday would save a mixed record. So the three stored properties stay raw, and their comments say so and point to the place where the present state can be had.

What I want instead is one value describing the mission at one moment. `UserMissionProgress` is a small struct holding the status, the count, the condition number and the time until the reset, with `IsClear` and `Rate` derived from them. `GetProgress` builds it without changing the instance. A screen that asked for each figure separately could straddle the reset and show a received mark beside a zero count; a single snapshot cannot do that.

`GetProgress` has three outcomes. A mission that is closed or not daily returns its stored status and count, and a null time until the reset. An expired one returns `Unlocked`, zero and the time to the following reset. Any other daily mission returns its stored values and the distance from now to `_resetsAtAsDateTime`. I use null rather than a zero span for missions that never reset, because zero is a real answer for a daily mission exactly at its boundary.

With that in place, `IsClear` returns `GetProgress().IsClear` and `ProgressRate` returns `GetProgress().Rate`. The example above now gives false and 0 at the first call, whatever ran earlier, while `CurrentNum` still reads 5 until a reset is actually written. If `DateTimeUtil.StartDateTimeOfUnixTime` returns midnight of the given day, as its use suggests, the time left is 15 hours.

A mission still within its day must not move at all. With a count of 3 out of 4 and a reset at 2024/05/02 00:00:00, asked at 21:30 on 2024/05/01, `ProgressRate` gives 0.75 before and after, and `IsClear` is false both times. The only new information is the 2 hours 30 minutes in `TimeUntilReset`.

The two rule checks need some care. `CanChallenge` and `CanReceiveRewards` consult `IsClear` after their reset step, and if that call now read the clock again, a reset time falling between the two readings could yield a verdict mixing yesterday's status with today's count. They therefore compare the stored count through the private `HasReachedConditionNum`, which is exactly the comparison `IsClear` makes today. Their results stay as they are.

To keep the rule in one place I split it. `CanExpire` covers open and daily, `IsExpired` covers the time, and both `ResetIfNeed` and `GetProgress` use the pair. The comparison stays strictly less than, so at the reset time itself the old progress still counts. `GetNextResetTime` holds the existing calculation, so a snapshot of an expired mission announces the same reset that `Reset` would store at that moment.

`Reset` now receives the time instead of fetching its own, so the decision to expire and the new reset time come from the same reading. `DebugReset` passes the current time and behaves as before. Outside `DebugReset`, the clock is still read only for missions that can expire, which means `IsClear` on an ordinary mission does not begin to depend on `TimeManager`. The text written to `ResetsAt` keeps its format.

One effect deserves a mention: a daily mission that is the parent of another stops being clear as soon as its reset time passes, rather than whenever something happens to reset it. That is the intended meaning of a daily reset, though what the manager does with a parent that is not clear has to be checked. The list that prints `CurrentNum` and the checker that subtracts it from a reached value still get the stored count. Both could move to the snapshot later, and the checker probably should, since a difference taken from yesterday's count is too small.

Tests should pin the boundary: one second before the reset time, exactly on it, and one second after, with only the last reporting zero. They should confirm that `GetProgress`, `IsClear` and `ProgressRate` leave `MissionStatus`, `CurrentNum` and `ResetsAt` untouched on an expired mission. A closed daily mission and an ordinary one, both with an old reset time, should keep their count and give a null `TimeUntilReset`. Last, a received daily mission past its reset should appear as `Unlocked` in the snapshot, and `CanChallenge` should then agree by returning true when the condition number is above zero.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's state for one mission: status, progress count and the next reset time, together
- * with the mission's master data. Progress, challenge and reward checks first call ResetIfNeed,
- * which returns an open daily mission to Unlocked with zero progress once its reset time has
- * passed. The reset time is kept as "yyyy/MM/dd HH:mm:ss" text and parsed in _resetsAtAsDateTime,
+ * with the mission's master data. Adding progress and the challenge and reward checks first call
+ * ResetIfNeed, which returns an open daily mission to Unlocked with zero progress once its reset
+ * time has passed. GetProgress applies the same rule without changing the instance, and IsClear and
+ * ProgressRate answer from it.
+ * The reset time is kept as "yyyy/MM/dd HH:mm:ss" text and parsed in _resetsAtAsDateTime,
  * and Reset updates both. Most methods read MissionModel, so they need an instance built with the
  * constructor that takes it.
  */
@@ -17,6 +19,45 @@
 using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace Mana.Model.PlayerData {
+    /// <summary>
+    /// A mission's progress as it holds at one moment. An open daily mission whose reset time has
+    /// passed is given as Unlocked with zero progress, whether or not the reset has been written to
+    /// its UserMissionModel yet.
+    /// </summary>
+    public struct UserMissionProgress
+    {
+        public UserMissionProgress(MissionStatus missionStatus, int currentNum, int conditionNum, TimeSpan? timeUntilReset)
+            : this()
+        {
+            MissionStatus = missionStatus;
+            CurrentNum = currentNum;
+            ConditionNum = conditionNum;
+            TimeUntilReset = timeUntilReset;
+        }
+
+        public MissionStatus MissionStatus { get; private set; }
+
+        public int CurrentNum { get; private set; }
+
+        public int ConditionNum { get; private set; }
+
+        /// <summary>
+        /// Null for missions that never reset, which are those closed or not daily.
+        /// </summary>
+        public TimeSpan? TimeUntilReset { get; private set; }
+
+        public bool IsClear {
+            get { return CurrentNum >= ConditionNum; }
+        }
+
+        /// <summary>
+        /// Float division: CurrentNum 3 of ConditionNum 4 gives 0.75.
+        /// </summary>
+        public float Rate {
+            get { return (float)CurrentNum / ConditionNum; }
+        }
+    }
+
     public class UserMissionModel
     {
         public UserMissionModel()
@@ -56,15 +97,26 @@
             private set { _MissionID.Value = value; }
         }
 
+        /// <summary>
+        /// The stored status. On an expired daily mission it is the old one until a reset is
+        /// written; GetProgress gives the status that holds now.
+        /// </summary>
         public MissionStatus MissionStatus { get; private set; }
 
         private GuardInt _CurrentNum = new GuardInt();
+        /// <summary>
+        /// The stored count, with the same limit as MissionStatus.
+        /// </summary>
         public int CurrentNum {
             get { return _CurrentNum; }
             private set { _CurrentNum.Value = value; }
         }
 
         private GuardString _ResetsAt = new GuardString();
+        /// <summary>
+        /// The stored reset time. It lies in the past on an expired daily mission until a reset is
+        /// written.
+        /// </summary>
         public string ResetsAt {
             get { return _ResetsAt; }
             private set { _ResetsAt.Value = value; }
@@ -77,28 +129,58 @@
         /// <summary>
         /// Only open daily missions expire; others keep their progress.
         /// </summary>
+        bool CanExpire()
+        {
+            if (!MissionModel.IsOpen)
+                return false;
+
+            if (!MissionModel.IsDailyMission)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Meaningful only when CanExpire is true. At the reset time itself the old progress still
+        /// counts.
+        /// </summary>
+        bool IsExpired(DateTime now)
+        {
+            return _resetsAtAsDateTime < now;
+        }
+
+        static DateTime GetNow()
+        {
+            return Framework.GameComponent.GameSingleton<TimeManager>.Instance.GetCurrentJSTTime();
+        }
+
+        /// <summary>
+        /// The next reset is one day after what DateTimeUtil.StartDateTimeOfUnixTime returns for the
+        /// given JST time.
+        /// </summary>
+        static DateTime GetNextResetTime(DateTime now)
+        {
+            return DateTimeUtil.StartDateTimeOfUnixTime(now).AddDays(1);
+        }
+
         void ResetIfNeed()
         {
-            if (!MissionModel.IsOpen)
+            if (!CanExpire())
                 return;
 
-            if (!MissionModel.IsDailyMission)
-                return;
-
-            if (_resetsAtAsDateTime < Framework.GameComponent.GameSingleton<TimeManager>.Instance.GetCurrentJSTTime())
+            var now = GetNow();
+            if (IsExpired(now))
             {
-                Reset();
+                Reset(now);
             }
         }
 
-        void Reset()
+        void Reset(DateTime now)
         {
             MissionStatus = MissionStatus.Unlocked;
             CurrentNum = 0;
 
-            // The next reset is one day after what DateTimeUtil.StartDateTimeOfUnixTime returns
-            // for the current JST time.
-            _resetsAtAsDateTime = DateTimeUtil.StartDateTimeOfUnixTime(Framework.GameComponent.GameSingleton<TimeManager>.Instance.GetCurrentJSTTime()).AddDays(1);
+            _resetsAtAsDateTime = GetNextResetTime(now);
             ResetsAt = _resetsAtAsDateTime.ToString("yyyy/MM/dd HH:mm:ss");
         }
 
@@ -109,7 +191,7 @@
         [Conditional("DEBUG")]
         public void DebugReset()
         {
-            Reset();
+            Reset(GetNow());
         }
 
         /// <summary>
@@ -140,7 +222,8 @@
             if (MissionStatus != MissionStatus.Unlocked)
                 return false;
 
-            if (IsClear())
+            // ResetIfNeed has run, so the stored count is the one to judge by.
+            if (HasReachedConditionNum())
                 return false;
 
             return true;
@@ -157,7 +240,8 @@
             if (!MissionModel.IsOpen)
                 return false;
 
-            if (!IsClear())
+            // ResetIfNeed has run, so the stored count is the one to judge by.
+            if (!HasReachedConditionNum())
                 return false;
 
             if (MissionStatus == MissionStatus.ReceivedRewards)
@@ -174,12 +258,37 @@
             MissionStatus = MissionStatus.ReceivedRewards;
         }
 
+        /// <summary>
+        /// Compares the stored count, without looking at the reset time.
+        /// </summary>
+        bool HasReachedConditionNum()
+        {
+            return CurrentNum >= MissionModel.ConditionNum;
+        }
+
+        /// <summary>
+        /// An expired daily mission is not clear, even if its reset has not been written yet.
+        /// </summary>
         public bool IsClear()
         {
-            if (CurrentNum < MissionModel.ConditionNum)
-                return false;
-
-            return true;
+            return GetProgress().IsClear;
+        }
+
+        /// <summary>
+        /// The progress that holds now, with every value taken at the same moment. Changes nothing
+        /// on this instance: an expired daily mission is only reported as reset.
+        /// </summary>
+        public UserMissionProgress GetProgress()
+        {
+            // The clock is read only for missions that can expire.
+            if (!CanExpire())
+                return new UserMissionProgress(MissionStatus, CurrentNum, MissionModel.ConditionNum, null);
+
+            var now = GetNow();
+            if (IsExpired(now))
+                return new UserMissionProgress(MissionStatus.Unlocked, 0, MissionModel.ConditionNum, GetNextResetTime(now) - now);
+
+            return new UserMissionProgress(MissionStatus, CurrentNum, MissionModel.ConditionNum, _resetsAtAsDateTime - now);
         }
 
         /// <summary>
@@ -231,9 +340,9 @@
 
         public float ProgressRate()
         {
-            // Float division: CurrentNum 3 of ConditionNum 4 gives 0.75, and a count capped by
-            // AddCurrentNum gives 1.
-            return (float)CurrentNum / MissionModel.ConditionNum;
+            // A count capped by AddCurrentNum gives 1, and an expired daily mission counts from
+            // zero again.
+            return GetProgress().Rate;
         }
     }
 }
